In Average mode the eyedropper blends every sample in its disc that hits something paintable, wherever that is. Near a silhouette, a gap or a material border, the colour of another part or of something far behind leaks in, giving a muddy brush colour that exists nowhere on the model.

Please add an inspector option, off by default, that keeps the average to the surface under the disc's centre, with an adjustable tolerance for curved shapes. Also show how many samples the last average left out, so the tolerance can be tuned. Single-point sampling must keep returning what it returns now.

Average mode builds its colour from a centre sample, a ring of six at half radius and an outer ring that brings the total to seventeen. The only condition for a ring sample to join the mean is that SampleColorAt returns true. Nothing asks whether the sample lies on the same thing the user is pointing at, so a hit on a part behind weighs exactly as much as a hit next to the centre.

That is fine in the middle of a large surface and wrong at its border. Suppose the centre and eleven ring samples land on a red sleeve at (0.8, 0.2, 0.2), and the other five slip past its edge onto a blue wall at (0.1, 0.1, 0.9). All seventeen count, so the brush becomes roughly (0.59, 0.17, 0.41), a purple found on neither object. With the limit on, the five wall samples are left out, the mean divides by twelve, and the result is (0.8, 0.2, 0.2).

The present code already treats the centre as special for one purpose: the source channels come from the centre's paint manager and UV only. So at a border the colour can be a mixture of two managers while the channels belong to one. Letting the centre also define which surface the colour comes from follows a choice the method has already made.

The first test is therefore the paint manager. A ring sample whose manager differs from the centre's belongs to another part or another material slot, and its colour should not join. This is cheap, because lastSamplePm is already recorded after each successful sample and can be compared immediately after the call.

The manager alone is not enough. One mesh can overlap itself on screen, such as an arm held in front of a chest, and both hits can then share a manager. Some measure of position is needed as well, so SampleColorAt has to record the world point and the normal of its hit next to the manager and UV it records today.

The obvious positional test is camera distance, but that fails on slanted surfaces. On a floor seen at a shallow angle, neighbouring pixels differ a great deal in depth while lying on one flat plane. I prefer the distance from the tangent plane at the centre: the absolute dot product of the offset and the centre normal. Every point on that floor gives zero, however steep the view, while a wall half a unit behind a surface facing the camera gives 0.5.

The allowance has to scale, because a fixed world distance would be too loose on a small prop and too tight on a large one. I measure the disc's own radius in world units at the centre's depth, by projecting the centre pixel and a pixel one radius to the right back into the world, and multiply by the tolerance. If that radius is 0.04 units and the tolerance is 1.5, the limit is 0.06, so the wall at 0.5 is dropped. Using the camera's own projection both ways serves perspective and orthographic views alike.

The default of 1.5 comes from a right-angled corner seen evenly from both sides. With the centre at the very edge, a sample one disc radius away on the other face sits about 1.41 radii from the first face's plane. That is genuinely the same object and close by, so it should pass. Smaller values make the pick stricter about creases. I keep the inspector from going below 0.05, since at zero even a flat surface could fail through rounding.

The surface check belongs in PickAverage's path and not inside SampleColorAt. LookColorPicker calls SampleColorAt and adds up its own red, green and blue, so a filter there would change a result that has nothing to do with this option. A thin helper around the public method does the job: it takes the sample, asks whether the recorded manager and point fit the surface, and counts a refusal. The public method gains only two more recorded values, with its return and colour untouched.

The cost is that a refused sample has already been read before it is refused. Testing the hit before reading the texture would save that work, but it means splitting the sampling method in two. The number of samples taken stays at seventeen at most, as today, so the option makes picking no heavier in any way that matters, and I leave that split alone.

When the centre misses, there is no surface to compare against. I considered using the first ring hit as the reference, but that is arbitrary, since it depends on the angle at which the ring starts. The surface value simply stays unlimited in that case, and the ring samples average as they do now, without channels. The option promises to follow the surface under the centre, and with nothing there it makes no claim. When the centre does hit, it is counted before any filtering, so the count can never drop to zero because of the limit.

The option is off by default, so scenes that already use Average mode keep the same mean over the same hits. With it off, the surface check returns true at once. The comment about misses and the divisor has to mention the left-out samples too, because the mean is no longer over all hits when the limit is on.

For tuning, a counter of refused samples sits among the diagnostics. It resets at the start of each average, so after a pick it describes that pick alone: five in the sleeve example, zero on an open flat area. If it climbs on a plainly continuous curved surface, the tolerance is too small. The other recorded sample values still describe the last successful ring sample, refused or not, which is how the manager and UV already behave.

A test should place a small quad in front of a larger, differently coloured one, aim the centre near the front quad's edge, and check that the limited average equals the front colour with a non-zero refusal count, while the unlimited one is a blend. A steeply tilted single quad should refuse nothing, which pins down the plane test against a plain depth test. Two surfaces at the same depth with different managers should separate as well, and a centre that misses should give the same colour with the option on or off.

@@ -30,6 +30,15 @@
     /// Last computed radius, used when the brush settings or camera are missing.
     /// </summary>
     float lastAverageRadiusPx = 8f;
+
+    [Tooltip("Keep the Average disc on the surface under its centre. Samples on another part, " +
+             "another material slot or something behind an edge are left out of the mean.")]
+    public bool averageSameSurfaceOnly;
+    [Tooltip("How far a sample may sit from the plane of the surface under the centre, as a " +
+             "multiple of the disc's world-space radius. The default still accepts a " +
+             "right-angled corner seen evenly from both sides; lower it to stop at creases.")]
+    [UnityEngine.Min(0.05f)]
+    public float averageSurfaceTolerance = 1.5f;
 
     [Header("References")]
     public PaintEngine paintEngine;
@@ -52,6 +61,16 @@
     // Diagnostics
     public PaintManager lastSamplePm;
     public Vector2 lastSampleUv;
+    /// <summary>
+    /// World-space hit point and normal of the last successful sample.
+    /// </summary>
+    public Vector3 lastSamplePoint;
+    public Vector3 lastSampleNormal;
+    /// <summary>
+    /// Samples the last Average pick left out for lying off the centre's surface.
+    /// Always 0 while averageSameSurfaceOnly is off.
+    /// </summary>
+    public int lastAverageRejected;
 
     private UIDocument uiDocument;
 
@@ -363,6 +382,10 @@
         int count = 0;
         PaintManager channelPm = null;
         Vector2 channelUv = Vector2.zero;
+        // Unlimited until the centre hits: without a centre there is no surface to keep to, and
+        // every ring hit counts.
+        AverageSurface surface = new AverageSurface();
+        lastAverageRejected = 0;
 
         if (SampleColorAt(pos, out Color center))
         {
@@ -372,6 +395,9 @@
             // picked even when ring samples hit.
             channelPm = lastSamplePm;
             channelUv = lastSampleUv;
+            // Taken before the rings run, since each ring hit overwrites the last sample.
+            if (averageSameSurfaceOnly)
+                surface = SurfaceFromLastSample(pos, radius);
         }
 
         const int innerCount = 6;
@@ -380,7 +406,7 @@
             float ang = i * Mathf.PI * 2f / innerCount;
             // Six samples at half radius, sixty degrees apart, starting on the right-hand axis.
             Vector2 offset = new Vector2(Mathf.Cos(ang), Mathf.Sin(ang)) * (radius * 0.5f);
-            if (SampleColorAt(pos + offset, out Color c))
+            if (SampleOnSurface(pos + offset, surface, out Color c))
             {
                 acc_r += c.r; acc_g += c.g; acc_b += c.b;
                 count++;
@@ -394,19 +420,78 @@
             // ones' angles.
             float ang = (i + 0.5f) * Mathf.PI * 2f / outerCount;
             Vector2 offset = new Vector2(Mathf.Cos(ang), Mathf.Sin(ang)) * radius;
-            if (SampleColorAt(pos + offset, out Color c))
+            if (SampleOnSurface(pos + offset, surface, out Color c))
             {
                 acc_r += c.r; acc_g += c.g; acc_b += c.b;
                 count++;
             }
         }
 
-        // Misses are skipped and the mean is over hits only; e.g. 12 hits out of 17 divides by 12.
+        // Misses and samples off the centre's surface are skipped, and the mean is over the rest;
+        // e.g. 12 accepted samples out of 17 divides by 12.
         if (count == 0) return;
 
         paintEngine.SetBrushColorFromTool(new Color(acc_r / count, acc_g / count, acc_b / count, 1f));
         EyedropperChannelPicker pickerAvg = ChannelPicker();
         if (pickerAvg != null && channelPm != null) pickerAvg.PickChannels(channelPm, channelUv);
+    }
+
+    /// <summary>
+    /// The surface an Average pick keeps to: the paint manager under the disc's centre and the
+    /// tangent plane at that point. A default value is unlimited and contains everything.
+    /// </summary>
+    private struct AverageSurface
+    {
+        public bool limited;
+        public PaintManager pm;
+        public Vector3 point;
+        public Vector3 normal;
+        public float maxOffset;
+
+        public bool Contains(PaintManager samplePm, Vector3 samplePoint)
+        {
+            if (!limited) return true;
+            if (samplePm != pm) return false;
+            // Distance from the plane rather than from the camera, so a flat surface seen at a
+            // shallow angle stays whole although its depth changes quickly across the disc.
+            return Mathf.Abs(Vector3.Dot(samplePoint - point, normal)) <= maxOffset;
+        }
+    }
+
+    /// <summary>
+    /// Builds the surface limit from the centre sample just taken at screen position pos.
+    /// </summary>
+    private AverageSurface SurfaceFromLastSample(Vector2 pos, float radiusPx)
+    {
+        // The disc's radius in world units at the centre's depth, so the tolerance follows both
+        // the zoom and the brush size.
+        float depth = viewCamera.WorldToScreenPoint(lastSamplePoint).z;
+        Vector3 middle = viewCamera.ScreenToWorldPoint(new Vector3(pos.x, pos.y, depth));
+        Vector3 edge = viewCamera.ScreenToWorldPoint(new Vector3(pos.x + radiusPx, pos.y, depth));
+
+        return new AverageSurface
+        {
+            limited = true,
+            pm = lastSamplePm,
+            point = lastSamplePoint,
+            normal = lastSampleNormal,
+            maxOffset = Vector3.Distance(middle, edge) * averageSurfaceTolerance
+        };
+    }
+
+    /// <summary>
+    /// Ring sample for Average mode: false on a miss, and also on a hit that lies off the given
+    /// surface, which is counted in lastAverageRejected.
+    /// </summary>
+    private bool SampleOnSurface(Vector2 screenPos, AverageSurface surface, out Color color)
+    {
+        if (!SampleColorAt(screenPos, out color))
+            return false;
+        if (surface.Contains(lastSamplePm, lastSamplePoint))
+            return true;
+
+        lastAverageRejected++;
+        return false;
     }
 
     /// <summary>
@@ -468,6 +553,8 @@
         // Recorded only on success, so a miss leaves the previous sample in place.
         lastSamplePm = pm;
         lastSampleUv = uv;
+        lastSamplePoint = hit.point;
+        lastSampleNormal = hit.normal;
 
         return true;
     }
